A dash launches in the same update in which the cooldown, distance and path checks first pass, so the player gets no warning and the unit snaps round only once it is already moving. Let whoever creates a dash optionally ask for a short wind-up: the unit stands still, faces its target, and then launches only if the dash is still possible, otherwise waiting again. Being blocked during the wind-up also returns it to waiting. A dead target ends the action, as does a request to end the special attack, except for always-dash units. Dashes created as today must behave exactly as before.

The waiting state does everything at once. When the cooldown has run out, it measures the distance to the attack point, compares it with DashDistanceMinMax, shortens the segment if no location is reserved, runs the line check, and on success calls DoDash and switches to Dashing. No moment lies between deciding to dash and dashing. The rotation towards the end point is set in the dashing state, after the first position step has already been applied, so the turn and the charge appear together.

Some numbers make this concrete. Say the unit is 10 units from the perimeter, AttackRange is 2, the window runs from 5 to 15 and the path is clear. Under the present lines, the first Update with the cooldown over calls DoDash for an 8-unit segment and the state is Dashing at once. With a speed of 20 and a dt of 0.1 s, the next Update already adds 0.25 of progress. A player watching the unit has nothing to read before it moves.

What I want is one more phase between waiting and dashing, with a length chosen by whoever creates the action. CharacterAi and PetAi both construct a Dash from a target, a dasher and themselves, so that three-argument form has to stay and mean what it means now. I keep it and have it chain to a longer constructor with ConstantTime.Zero. A wind-up of zero or less goes straight to DoDash, in the same Update as today.

The other natural home for the duration is IDasher, next to DashSpeed and AttackRange. That would force every implementer of the interface to grow a member, and it would probably pull unit data into the change as well. A constructor argument keeps the option local, and a caller can later pass a per-unit value through it without this class needing to change again.

I also consider delaying the launch with a timer inside the waiting state, without a new state. That blurs two different situations: a unit that is still looking for an opportunity, and one that has committed and should stand still. The blocking setter and the request to end the attack both decide by state, so a separate WindUp value lets each of them say plainly what it does. I put it last in the enum so the numeric values of the existing members do not move, in case anything depends on them.

Once the wind-up ends, the world may have changed. The reserved location can be different, a building may now stand in the way, or something may have pushed the unit. Launching along the segment found at the start would then cut through an obstacle or end in the wrong place. So the path has to be worked out again at launch, from the unit's position at that time, with the same rules.

That is the reason to lift the path computation out of the waiting case into TryGetDashPath. It keeps the reserved or nearest-perimeter choice, the window check on the full distance, the shortening by AttackRange only when nothing is reserved, and the line check on the resulting segment. Both states call it, so the two decisions cannot drift apart. The cooldown test stays in front of it in the waiting case and still short-circuits, so no path query runs while the unit is cooling down.

If the second check fails, I return to waiting instead of finishing the action. Nothing has been spent, because DoDash has not been called, and waiting is exactly the state for a dash that is not possible yet. When the conditions hold again, a fresh wind-up starts from a zero timer. Finishing instead would throw the attack away because of an obstacle that may be gone a moment later.

A target that dies during the wind-up is a different case. Going back to waiting could make the unit wind up again and again at a corpse, since the waiting case does not look at IsAlive. I end the action there by setting IsDone. I do not add the same test to the waiting state, because that would alter dashes that use no wind-up, and those must stay as they are.

Blocking needs a deliberate choice too. The setter turns a dash in motion into Interrupted, and its comment says that the waiting and hit phases ignore blocking. A wind-up should not simply run on through a block, yet marking it Interrupted would treat it like a charge that has already begun and call StopDash with no matching start. Cancelling back to waiting fits better. The new test sits ahead of the dashing one, and after it the state is Waiting, so the second test does not fire. Whether a blocked action still receives Update calls has to be checked in the code that drives it; if it does, a new wind-up can begin, just as a waiting dash can launch while blocked today.

TryToEndSpecialAttack currently finishes the action only while it is waiting and the unit is not set to always dash. A wind-up is still before the launch, so it belongs on the same side of that line: an ordinary unit can cancel it, an AlwaysDash unit cannot. A dash already moving is still not cancelled this way.

While winding up, the unit must actually stand still and look at the target. BeginWindUp clears the agent's target, reports ActionType.Idle and stores the segment in dashStart and dashEnd. The rotation expression from the dashing case moves into FaceDashEnd, and both states call it on each Update, so the unit is already turned when it sets off. The segment stored for aiming is provisional: the launch passes freshly computed points to DoDash, and the dashing case goes on facing dashEnd.

Going back to the example with a wind-up of 0.5 s and a dt of 0.25 s, the Update that used to launch now enters WindUp with a zero timer. The next Update brings the timer to 0.25 s and the unit only faces its target. The one after brings it to 0.5 s, the comparison is met, the path is computed again as the same 8 units if nothing has changed, and the state becomes Dashing. With the three-argument constructor, the first of those Updates launches directly.

Tests should pin down the unchanged case first: no wind-up means Dashing in the very Update in which the checks pass. Then, with a wind-up, the position stays put until the time is reached, a path that closes in the meantime leads back to Waiting with the timer at zero, and a dead target sets IsDone without DoDash being reached. Blocking during the wind-up should give Waiting and no StopDash call, while blocking in mid-dash should still give Interrupted. Lastly, a request to end the attack during the wind-up should finish an ordinary unit's action and leave an AlwaysDash unit's action running.

@@ -1,6 +1,7 @@
 /*
  * Performs a dash attack. The unit waits until its cooldown is over and the target lies within the
- * dash distance window, then moves in a straight line at a fixed speed. It sets its position
+ * dash distance window. It then holds an optional wind-up, which blocking sends back to waiting,
+ * and moves in a straight line at a fixed speed. It sets its position
  * directly and keeps the pathfinding agent in step. On arrival it damages a living target and may
  * stun a stunnable building, then holds a hit phase for a set time before finishing. Becoming
  * blocked mid-dash stops the dash and marks it Interrupted, and unblocking afterwards ends the
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly Func<int, int> freeLineOfSightCost = GamePathfindingComponent.MakeCostFunc(0, -1, -1, -1, -1);
         private readonly IDasher dasher;
+        /// <summary>
+        /// How long the unit stands facing its target before it launches; zero launches at once.
+        /// </summary>
+        private readonly ConstantTime windUpTime;
         
         private bool _isBlocked;
 
@@ -41,7 +46,13 @@
         public ConstantTime timer { get; private set; }
 
         public Dash(AttackTarget target, IDasher dasher, IDashAi ai)
-        {
+            : this(target, dasher, ai, ConstantTime.Zero)
+        {
+        }
+
+        public Dash(AttackTarget target, IDasher dasher, IDashAi ai, ConstantTime windUpTime)
+        {
+            this.windUpTime = windUpTime;
             this.target = target;
             this.ai = ai;
             this.dasher = dasher;
@@ -60,30 +71,44 @@
             {
                 case State.Waiting:
                 {
-                    if (dasher.CooldownRemainingTime <= ConstantTime.Zero)
-                    {
-                        Vector3 startWorldPosition = dasher.GameObject.WorldPosition;
-                        // A reserved attack location is used as the exact destination; otherwise
-                        // the nearest point on the target building's perimeter is used.
-                        var endWorldPosition = target.AttackLocationReserved ? target.ReservedAttackLocation : target.Building.NearestPointOnPerimeterFrom(startWorldPosition);
-                        Vector3 delta = endWorldPosition - startWorldPosition;
-                        float dist = delta.Length;
-                        if (dist >= dasher.DashDistanceMinMax.X && dist <= dasher.DashDistanceMinMax.Y)
-                        {
-                            // Without a reservation, the dash is shortened so it stops at attack
-                            // range; e.g. a distance of 10 with AttackRange 2 gives an 8-unit dash
-                            // in the same direction. The distance window is checked on the full
-                            // distance, before this shortening.
-                            if (!target.AttackLocationReserved)
-                                delta = (dist - dasher.AttackRange)*delta.GetNormalized();
-
-                            // The line check runs on the shortened segment, so the dash starts
-                            // only if that straight path passes.
-                            if (HasClearLineOfSight(startWorldPosition, startWorldPosition + delta))
-                            {
-                                DoDash(startWorldPosition, startWorldPosition + delta);
-                                currentState = State.Dashing;
-                            }
+                    Vector3 from, to;
+                    if (dasher.CooldownRemainingTime <= ConstantTime.Zero && TryGetDashPath(out from, out to))
+                    {
+                        if (windUpTime <= ConstantTime.Zero)
+                        {
+                            DoDash(from, to);
+                            currentState = State.Dashing;
+                        }
+                        else
+                        {
+                            BeginWindUp(from, to);
+                        }
+                    }
+                }
+                    break;
+                case State.WindUp:
+                {
+                    // There is nothing left to dash at, and nothing has been spent yet.
+                    if (!target.IsAlive)
+                    {
+                        IsDone = true;
+                        break;
+                    }
+
+                    FaceDashEnd();
+                    if ((timer += dt) >= windUpTime)
+                    {
+                        // The path is worked out again, because the target location or the
+                        // obstacles may have changed during the wind-up.
+                        Vector3 from, to;
+                        if (TryGetDashPath(out from, out to))
+                        {
+                            DoDash(from, to);
+                            currentState = State.Dashing;
+                        }
+                        else
+                        {
+                            CancelWindUp();
                         }
                     }
                 }
@@ -95,7 +120,7 @@
                     dashProgress = GameMath.Clamp01(dashProgress + dasher.DashSpeed *
                                                     dt.Seconds/dashStart.Distance(dashEnd));
                     dasher.GameObject.WorldPosition = Vector3.Lerp(dashStart, dashEnd, dashProgress);
-                    dasher.GameObject.LocalRotation = Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Vector3.Front, dashEnd - dashStart, Vector3.Up), Vector3.Up);
+                    FaceDashEnd();
                     // Keeps the agent's position in step with the object that is moved directly.
                     agent.SetPosition(dasher.GameObject.WorldPosition);
                     if (dashProgress >= 1.0f)
@@ -142,6 +167,54 @@
             ai.CurrentAction = ActionType.Idle;
         }
 
+        /// <summary>
+        /// Works out the dash segment from the current position. Returns false if the target lies
+        /// outside the dash distance window or the straight path is not clear.
+        /// </summary>
+        private bool TryGetDashPath(out Vector3 from, out Vector3 to)
+        {
+            from = dasher.GameObject.WorldPosition;
+            // A reserved attack location is used as the exact destination; otherwise the nearest
+            // point on the target building's perimeter is used.
+            to = target.AttackLocationReserved ? target.ReservedAttackLocation : target.Building.NearestPointOnPerimeterFrom(from);
+            Vector3 delta = to - from;
+            float dist = delta.Length;
+            if (dist < dasher.DashDistanceMinMax.X || dist > dasher.DashDistanceMinMax.Y)
+                return false;
+
+            // Without a reservation, the dash is shortened so it stops at attack range; e.g. a
+            // distance of 10 with AttackRange 2 gives an 8-unit dash in the same direction. The
+            // distance window is checked on the full distance, before this shortening.
+            if (!target.AttackLocationReserved)
+                delta = (dist - dasher.AttackRange)*delta.GetNormalized();
+
+            // The line check runs on the shortened segment, so the dash starts only if that
+            // straight path passes.
+            to = from + delta;
+            return HasClearLineOfSight(from, to);
+        }
+
+        private void BeginWindUp(Vector3 from, Vector3 to)
+        {
+            dashStart = from;
+            dashEnd = to;
+            timer = ConstantTime.Zero;
+            agent.ResetTarget();
+            ai.CurrentAction = ActionType.Idle;
+            currentState = State.WindUp;
+        }
+
+        private void CancelWindUp()
+        {
+            timer = ConstantTime.Zero;
+            currentState = State.Waiting;
+        }
+
+        private void FaceDashEnd()
+        {
+            dasher.GameObject.LocalRotation = Quaternion.FromAngleAxis(Vector3.AngleAroundAxis(Vector3.Front, dashEnd - dashStart, Vector3.Up), Vector3.Up);
+        }
+
         private bool HasClearLineOfSight(Vector3 from, Vector3 to)
         {
             return pathfinding.IsWakable(from, to, freeLineOfSightCost);
@@ -172,6 +245,11 @@
                 {
                     if (value)
                     {
+                        // A wind-up has not launched yet, so it goes back to waiting and the dash
+                        // is not lost.
+                        if (currentState == State.WindUp)
+                            CancelWindUp();
+
                         // Only a dash in motion can be interrupted; the waiting and hit phases
                         // ignore blocking.
                         if (currentState == State.Dashing)
@@ -194,9 +272,9 @@
 
         public void TryToEndSpecialAttack()
         {
-            // Units set to always dash cannot cancel while waiting, and a dash already under way
-            // is never cancelled this way.
-            if (!dasher.AlwaysDash && currentState == State.Waiting)
+            // Units set to always dash cannot cancel while waiting or winding up, and a dash
+            // already under way is never cancelled this way.
+            if (!dasher.AlwaysDash && (currentState == State.Waiting || currentState == State.WindUp))
             {
                 IsDone = true;
             }
@@ -207,7 +285,9 @@
             Waiting,
             Dashing,
             DashHit,
-            Interrupted
+            Interrupted,
+            // Comes between Waiting and Dashing; listed last to keep the other values unchanged.
+            WindUp
         }
     }
 }
